Incoming numbers that already arrive in international form are mangled before the caller lookup. A number with a leading plus, such as +441444123456, gets the area code glued in front of it under UK settings, and the international version gets the country code added in front of the plus. A number dialled with the international prefix, such as 0044207..., reaches the lookup with that prefix still attached. The international number should always be the country code followed by the national number, whether the number came with a plus, with the international prefix or in national form.

The model turns a typed or received number into two forms. GetFullNumber adds the area code. InternationalNumber then produces the form the cloud lookup uses. The caller passes the result of GetFullNumber to the lookup and also passes InternationalNumber of that same result. Neither method knows about a leading plus, which is the usual way a caller ID or a contact gives a number in international form.

Take UK settings: InternationalCode 00, CountryCode 44, LongDistanceCode 0, AreaCode 01444. The number +441444123456 does not start with 00 or 0. In the "44" case it is not a 118 number, it is longer than five characters, it does not start with 0 and it does not start with 01444. So GetFullNumber returns 01444+441444123456. InternationalNumber then fails the 00 and 44 checks, matches the 0 check, takes the long-distance branch and returns 441444+441444123456. Both values are garbage. InternationalNumber also returns 0044207... unchanged when it starts with the international prefix. A number dialled that way is looked up in a different shape from 441444123456, which the long-distance branch produces for 01444123456.

In GetFullNumber I treat a leading plus the same way as the international prefix. The number is already complete, so it goes back untouched. I put this as a separate check right after the null-or-empty guard and before the existing international-prefix test, and I leave that test and its if/else chain alone. With the new check, +441444123456 stays +441444123456 under any country code. The "1" case already returned long plus-numbers unchanged, because they have ten or more characters, but the "44" and default branches did not. The doc comment on GetFullNumber lists the prefixes that are passed through, so it gains the plus.

In InternationalNumber I add a plus branch at the front and change what the international-prefix branch does. A leading plus is dropped, so +441444123456 becomes 441444123456. A leading international prefix is cut off, so 00441444123456 also becomes 441444123456. Under US settings with InternationalCode 011, 01144207946 becomes 44207946. All three forms of the same line now reach the lookup as one string. Both new branches fall through to the method's final return number. The country-code, long-distance and prepend branches are not changed, so 01444123456 still gives 441444123456 and 441444123456 is still returned as it is.

I also considered rewriting the plus into the configured InternationalCode and then relying on the old international branch. That would keep the inconsistent prefixed form this work is meant to remove, and it would tie the result to the local dialling prefix. Stripping both prefixes gives the same result as the long-distance branch already gives: the country code followed by the national number.

There are some edge cases. A number that is only "+" is left as "+". A number equal to the international prefix, for example just 00, is left unchanged and is not cut down to an empty string. An empty InternationalCode matches every number through StartsWith. For that case I require the code to have a length before stripping, and the result is the number unchanged, just as before. I log each strip with the same Log.General.WriteLine call the other branches use, so a lookup can be traced back to the form the number arrived in. A null number still fails in InternationalNumber as it does today, and the caller's length check against MinimumLookupLength runs first anyway.

The header comment and the worked example above InternationalNumber describe the check order and what each branch yields. Both must say that the plus and the international prefix are now removed, or they become false. The method summary, which says a UK or US number is turned into international form, stays accurate.

Tests should fix +441444123456 to stay unchanged in GetFullNumber under UK settings, and to become 441444123456 in InternationalNumber. 00441444123456 should also become 441444123456. The existing cases must still hold: 999 and 0044207 unchanged from GetFullNumber, and 01444123456 giving 441444123456. For US settings, +12125551234 should give 12125551234, and a bare "+" should come back unchanged.

@@ -2,8 +2,10 @@
  * Holds the dialling codes used to turn a typed phone number into a full or international one. The
  * codes are seeded from a ConfigModel and written back to it. IsConfigured checks that all four
  * codes are present and all-digit. GetFullNumber adds the area code according to per-country
- * rules, and InternationalNumber swaps in or prepends the country code. GetDTO and SetDTO move the
- * same five values to and from the cloud DTO. SetDTO changes state and calls SaveLocally only when
+ * rules, leaving numbers that start with a plus or the international prefix alone, and
+ * InternationalNumber strips a leading plus or international prefix, or swaps in or prepends the
+ * country code. GetDTO and SetDTO move the same five values to and from the cloud DTO. SetDTO
+ * changes state and calls SaveLocally only when
  * at least one value differs, and SaveLocally is the only method that writes the properties back
  * into the config.
  */
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Numbers already starting with the international or long-distance prefix are returned
-        /// unchanged; otherwise CountryCode picks the rule. Example with CountryCode 1 and AreaCode
+        /// Numbers already starting with a plus, the international prefix or the long-distance
+        /// prefix are returned unchanged; otherwise CountryCode picks the rule. Example with
+        /// CountryCode 1 and AreaCode
         /// 212: '5551234' has 7 digits, fewer than 10, so '2125551234' is returned.
         /// </summary>
         public string GetFullNumber(string number)
@@ -121,6 +124,11 @@
             if (string.IsNullOrEmpty(number))
             {
                 return number; //nothing I can do
+            }
+
+            if (number.StartsWith("+")) //already in international form (+44...) - return as is
+            {
+                return number;
             }
 
             if (number.StartsWith(InternationalCode)) //dialling internationally - return as is... 
@@ -194,14 +202,28 @@
         /// <returns></returns>
         public string InternationalNumber(string number)
         {
-            // Checks run in order: international prefix, then country code, then long-distance
-            // code; otherwise the country code is prepended. Example with InternationalCode 00,
-            // CountryCode 44 and LongDistanceCode 0: '01444123456' loses its leading 0 and becomes
-            // '441444123456', while '441444123456' already starts with 44 and is returned
-            // unchanged.
-            if (number.StartsWith(InternationalCode))
-            {
-                return number;
+            // Checks run in order: leading plus, international prefix, then country code, then
+            // long-distance code; otherwise the country code is prepended. The plus and the
+            // international prefix are stripped so every result has the same form. Example with
+            // InternationalCode 00, CountryCode 44 and LongDistanceCode 0: '01444123456' loses its
+            // leading 0 and becomes '441444123456', '+441444123456' and '00441444123456' lose their
+            // prefix and also become '441444123456', while '441444123456' already starts with 44
+            // and is returned unchanged.
+            if (number.StartsWith("+"))
+            {
+                if (number.Length > 1)
+                {
+                    number = number.Substring(1);
+                    Log.General.WriteLine($"Stripping leading + from international number. Will look up location for {number}");
+                }
+            }
+            else if (number.StartsWith(InternationalCode))
+            {
+                if (InternationalCode.Length > 0 && number.Length > InternationalCode.Length)
+                {
+                    number = number.Substring(InternationalCode.Length);
+                    Log.General.WriteLine($"Stripping international prefix {InternationalCode}. Will look up location for {number}");
+                }
             }
             else if (number.StartsWith(CountryCode))
             {
